The search and the full listing of customs document types only ever return active entries. A document type that has been deactivated therefore disappears from both, and nobody can look it up by text or review it next to the rest. Callers should be able to ask for the inactive entries too, in the search, paged or not, and in the listing. When they do, active entries should come first and inactive ones after them, each group ordered by description. Existing calls must keep returning exactly what they return today, in the same order.

Both read methods fix the status inside the SQL text. BuscarCatalogo builds `WHERE cat_status = 1` and then adds its two LIKE conditions with AND, while ListaCatalogo builds the same WHERE and goes straight to the ORDER BY. Neither takes an argument that touches the status, so a row whose cat_status is anything but 1 cannot come out of either method, whatever the caller passes. The header comment states this as the behaviour of the class, so it is deliberate as a default. What is missing is a way to ask for the rest.

The gap matters because the table does carry the status, and the class reads a row by its cat_clave as well. According to the header, the constructor takes a key and loads the matching row, with no word about status, so an inactive type can probably still be loaded by someone who already knows its key. Someone who only remembers part of the description has no route to it. A maintenance screen, or a check on an old record that uses a retired type, needs exactly that route.

The obvious first idea is to drop the status condition and let callers filter the DataTable. That would change what present callers get, and it would also break paging: if the database counts five rows and the caller then discards two, the page is short. The status has to be decided in the query, before OFFSET and FETCH are applied, so the choice belongs in these methods as an argument.

I considered an optional parameter on the existing methods. A form in Versatil calls ListaCatalogo with no arguments and BuscarCatalogo with four, and an optional parameter would compile there. It does, however, replace the compiled signature, and that form probably lives in a different assembly from this class, so an unrebuilt copy would fail at run time. Keeping the present signatures and having them forward `false` to a longer overload avoids the question. It costs a few lines and leaves those calls untouched.

The WHERE and ORDER BY pieces are the same in both methods, and now each has two forms. Repeating an `if` twice in each body would invite the search and the listing to drift apart, so I put them in two small private helpers, FiltroStatus and OrdenCatalogo. With `false` they return the very strings the methods use now, character for character, which makes it easy to confirm that the default query is unchanged. With `true` the filter becomes `WHERE 1 = 1`. It looks odd alone, but the search appends its text condition with a leading AND and needs a clause already open. The LIKE pair is already parenthesised, so its OR cannot escape the AND in either form.

Order deserves some thought. Sorting everything by description alone would scatter retired types among the usable ones, and on a five-row page they could push active entries out of view. With the inactive rows included I sort first on a CASE that yields 0 for status 1 and 1 for everything else, then on cat_descripcion. I prefer that to `cat_status DESC`, because I do not want to assume which other values the column holds. The ELSE branch also catches a null status, so such a row sorts with the inactive ones instead of landing somewhere surprising.

Take three rows: 01 "Pedimento" with status 1, 02 "Carta de porte" with status 0, and 03 "Packing list" with status 1. ListaCatalogo() gives "Packing list", "Pedimento" today and still does. ListaCatalogo(true) gives "Packing list", "Pedimento", "Carta de porte": the retired type comes last although its description sorts first alphabetically.

For the search, take the text "porte" with limite true, inicio 0 and tamanio 5. The present query asks for `cat_status = 1` together with a match on "porte", and with those rows the result is empty. The four-argument call keeps giving that empty result. With `true` as a fifth argument the status condition is gone, the match on cat_descripcion holds for row 02, and "Carta de porte" comes back on the first page. OFFSET and FETCH still follow the ORDER BY, which they require, and a CASE expression is valid there.

The new argument adds no column to the result. The queries still select every column, so each row carries its own cat_status and a caller that shows both kinds can mark the inactive ones itself. The header comment says that search and listing return only status 1, which would no longer be the whole truth, so it has to mention the wider variant. The comment on BuscarCatalogo should explain what the ordering means for pages.

A test against a small table with those three rows should pin down that the old signatures never return row 02, that the longer ones return it after both active rows, and that a search text matching nothing stays empty even with inactive rows included. One paging case is worth having as well: with a page size of 2 and a text that matches all three descriptions, such as "p", the first page should hold the two active rows and the second page only the inactive one.

@@ -1,7 +1,8 @@
 /*
  * Reads the catdocumentoaduanero table through claseConexion.LeerTablaLocal. Unlike an id lookup,
  * the constructor takes a cat_clave value and loads the matching row through LeerCatalogo. Search
- * and listing return rows with cat_status 1 ordered by description, the search optionally paged.
+ * and listing return rows with cat_status 1 ordered by description, the search optionally paged;
+ * both have an overload that can also return the inactive rows, placed after the active ones.
  */
 using System;
 using System.Data;
@@ -44,6 +45,34 @@
 
         //METODOS
 
+        /// <summary>
+        /// WHERE clause shared by the search and the listing. Without a status filter it still has
+        /// to open the clause, because the search appends its own condition with AND.
+        /// </summary>
+        private static string FiltroStatus(bool incluirInactivos)
+        {
+            if (incluirInactivos)
+            {
+                return "WHERE 1 = 1 ";
+            }
+
+            return "WHERE cat_status = 1 ";
+        }
+
+        /// <summary>
+        /// ORDER BY clause shared by the search and the listing. Any status other than 1 counts as
+        /// inactive and sorts after the active rows, each group by description.
+        /// </summary>
+        private static string OrdenCatalogo(bool incluirInactivos)
+        {
+            if (incluirInactivos)
+            {
+                return " ORDER BY CASE WHEN cat_status = 1 THEN 0 ELSE 1 END, cat_descripcion ASC";
+            }
+
+            return " ORDER BY cat_descripcion ASC";
+        }
+
         public DataTable LeerCatalogo(string clavesat)
         {
             // The key is quoted in the WHERE clause, so quotes are doubled first: a key A'1 is
@@ -57,20 +86,26 @@
             return ClassConexion.LeerTablaLocal(query);
         }
 
+        public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
+        {
+            return BuscarCatalogo(letra, limite, inicio, tamanio, false);
+        }
+
         /// <summary>
         /// Both LIKE patterns use the same escaped text and, when limite is true, OFFSET/FETCH are
-        /// appended after the ORDER BY they depend on.
+        /// appended after the ORDER BY they depend on. With incluirInactivos the inactive rows
+        /// reach a page only once the active matches run out.
         /// </summary>
-        public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
+        public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio, bool incluirInactivos)
         {
             letra = (letra ?? string.Empty).Replace("'", "''");
 
             string query = "SELECT * ";
             query = query + "FROM catdocumentoaduanero ";
-            query = query + "WHERE cat_status = 1 ";
+            query = query + FiltroStatus(incluirInactivos);
             query = query + " AND (cat_clave LIKE '%" + letra + "%' ";
             query = query + " OR cat_descripcion LIKE '%" + letra + "%') ";
-            query = query + " ORDER BY cat_descripcion ASC";
+            query = query + OrdenCatalogo(incluirInactivos);
 
             if (limite)
             {
@@ -83,10 +118,19 @@
 
         public DataTable ListaCatalogo()
         {
+            return ListaCatalogo(false);
+        }
+
+        /// <summary>
+        /// With incluirInactivos the inactive rows follow the active ones; cat_status in each row
+        /// tells them apart.
+        /// </summary>
+        public DataTable ListaCatalogo(bool incluirInactivos)
+        {
             string query = "SELECT * ";
             query = query + "FROM catdocumentoaduanero ";
-            query = query + "WHERE cat_status = 1 ";
-            query = query + " ORDER BY cat_descripcion ASC";
+            query = query + FiltroStatus(incluirInactivos);
+            query = query + OrdenCatalogo(incluirInactivos);
 
             return ClassConexion.LeerTablaLocal(query);
         }
